A support case with no end date, response date or other date loads with that field at DateTime.MinValue, which is the documented sign of a missing date. Passing that same value back when saving the case fails, because SQL Server's datetime type cannot hold the year 1. A case therefore cannot be loaded and saved again with its own values while any of its four editable dates is empty. Creating or updating a case should accept DateTime.MinValue for the start, response, info and end dates and store no date. Real dates and all other arguments must behave as they do now.

The comment on the date fields sets a convention: a field stays at DateTime.MinValue when its column holds no date, and callers may compare against that value to detect the gap. The write side does not know the convention. Both places that build the SUPPORT parameters hand startdate, responsedate, infodate and enddate straight to Utility.CreateParam with SqlDbType.DateTime, so the class cannot take back a value it hands out itself.

The cause is a mismatch of ranges. DateTime.MinValue is 1 January of year 1, while the SQL Server datetime type begins at 1 January 1753. ADO.NET checks this when it sends the parameter and throws a SqlTypeException for an overflow. Unless CreateParam already treats the sentinel specially, which I think unlikely and want to check, one open date is enough to stop the whole save, even if the user only changes the title.

Take a case still in progress, with a start date of 5 March 2012 and no end date. Its EndDate is DateTime.MinValue. Under the present lines @startdate gets the March date and @enddate gets year 1, and the command probably fails on the latter. With the new lines @startdate still gets the March date, while @enddate gets DBNull.Value, which ADO.NET sends as a database null. Loading the case again should then give MinValue for the end date, so the round trip closes.

I put the translation in one small private method, ToDateParamValue, and route all four date arguments through it in both Insert and Update. Writing the comparison out eight times would invite one of them to drift. Changing the properties to nullable dates would be the more modern model, but it changes the type that callers compile against and breaks the documented comparison with MinValue. Switching the parameters to SqlDbType.DateTime2 would avoid the overflow, but it would send a year 1 date to the server, where a datetime column cannot store it anyway. Teaching CreateParam the rule would reach every other table that uses it, and the convention belongs to this class.

The test is deliberately narrow: the argument must be a boxed DateTime equal to DateTime.MinValue. The arguments are typed as object, so callers probably also pass strings from form fields, null or DBNull.Value, and all of those go through untouched to whatever CreateParam does with them today. A nullable DateTime needs no extra branch, because it boxes either to null or to a plain DateTime. Other dates before 1753 still fail as they do now; they are wrong input, not a missing date, and silently dropping them would hide a mistake.

I return DBNull.Value and not a plain null because a SqlParameter whose Value is null counts as not supplied, whereas DBNull.Value states the null explicitly. I still have to confirm that CreateParam passes it on unharmed. The four columns also need to allow nulls. That is probably so, since the field comment already describes columns without a date, but a column that forbids nulls would now give a constraint error in place of the overflow. On an update, MinValue means the stored date is cleared, which is what a caller holding an empty date should expect.

Two comments have to move with the code. The one above expected_time in Insert says that every other argument reaches CreateParam unchanged, and that stops being true for the dates. The field comment should also say that the write methods accept the sentinel, so that both halves of the convention stand together. The expected time, the title and the remaining parameters keep their types and values.

A test should create a case with MinValue for all four dates and check that each column is null, then load it and pass its dates back through Update without an exception. A second case should mix one real date with three missing ones and check that the real one survives to the precision of datetime. A third should update a case that has an end date, passing MinValue for it, and see the column cleared. Passing null should give the same outcome before and after the change.

@@ -53,7 +53,9 @@
         int mTotalTime;
         /// <summary>
         /// A date field stays DateTime.MinValue when its column does not pass DB.IsDate. Callers
-        /// can compare against MinValue to detect a missing date.
+        /// can compare against MinValue to detect a missing date. Insert and Update read MinValue
+        /// the same way for the four dates they write, so a loaded value can be passed back to
+        /// them as it is.
         /// </summary>
         DateTime mCreateDate;
         DateTime mStartDate;
@@ -198,13 +200,14 @@
             myList.Add(Utility.CreateParam("@fk_main_project_id", SqlDbType.Int, fk_main_project_id));
             myList.Add(Utility.CreateParam("@fk_sub_project_id", SqlDbType.Int, fk_sub_project_id));
             myList.Add(Utility.CreateParam("@fk_hourly_rate_id", SqlDbType.Int, fk_hourly_rate_id));
-            // expected_time is the only argument converted here, via DB.ConvertTimeToInt. Every
-            // other argument goes to CreateParam unchanged, typed only by the SqlDbType given.
+            // expected_time is converted via DB.ConvertTimeToInt, and the four dates go through
+            // ToDateParamValue so that a missing date is stored as NULL. Every other argument goes
+            // to CreateParam unchanged, typed only by the SqlDbType given.
             myList.Add(Utility.CreateParam("@expected_time", SqlDbType.Int, (object)DB.ConvertTimeToInt(expected_time)));
-            myList.Add(Utility.CreateParam("@startdate", SqlDbType.DateTime, startdate));
-            myList.Add(Utility.CreateParam("@responsedate", SqlDbType.DateTime, responsedate));
-            myList.Add(Utility.CreateParam("@infodate", SqlDbType.DateTime, infodate));
-            myList.Add(Utility.CreateParam("@enddate", SqlDbType.DateTime, enddate));
+            myList.Add(Utility.CreateParam("@startdate", SqlDbType.DateTime, ToDateParamValue(startdate)));
+            myList.Add(Utility.CreateParam("@responsedate", SqlDbType.DateTime, ToDateParamValue(responsedate)));
+            myList.Add(Utility.CreateParam("@infodate", SqlDbType.DateTime, ToDateParamValue(infodate)));
+            myList.Add(Utility.CreateParam("@enddate", SqlDbType.DateTime, ToDateParamValue(enddate)));
             // title is sent as NVarChar with size 250, and description as VarChar with size 50.
             // The problem and solution texts are sent as Text with no size.
             myList.Add(Utility.CreateParam("@title", SqlDbType.NVarChar, 250, title));
@@ -263,10 +266,12 @@
             myList.Add(Utility.CreateParam("@fk_sub_project_id", SqlDbType.Int, fk_sub_project_id));
             myList.Add(Utility.CreateParam("@fk_hourly_rate_id", SqlDbType.Int, fk_hourly_rate_id));
             myList.Add(Utility.CreateParam("@expected_time", SqlDbType.Int, (object)DB.ConvertTimeToInt(expected_time)));
-            myList.Add(Utility.CreateParam("@startdate", SqlDbType.DateTime, startdate));
-            myList.Add(Utility.CreateParam("@responsedate", SqlDbType.DateTime, responsedate));
-            myList.Add(Utility.CreateParam("@infodate", SqlDbType.DateTime, infodate));
-            myList.Add(Utility.CreateParam("@enddate", SqlDbType.DateTime, enddate));
+            // As in Insert, a date of DateTime.MinValue means no date. Here it clears the stored
+            // one.
+            myList.Add(Utility.CreateParam("@startdate", SqlDbType.DateTime, ToDateParamValue(startdate)));
+            myList.Add(Utility.CreateParam("@responsedate", SqlDbType.DateTime, ToDateParamValue(responsedate)));
+            myList.Add(Utility.CreateParam("@infodate", SqlDbType.DateTime, ToDateParamValue(infodate)));
+            myList.Add(Utility.CreateParam("@enddate", SqlDbType.DateTime, ToDateParamValue(enddate)));
             myList.Add(Utility.CreateParam("@title", SqlDbType.NVarChar, 250, title));
             myList.Add(Utility.CreateParam("@description", SqlDbType.VarChar, 50, description));
             myList.Add(Utility.CreateParam("@problem_text", SqlDbType.Text, problem_text));
@@ -289,6 +294,20 @@
 
             //return support.update result
             return result;
+        }
+
+        /// <summary>
+        /// Turns the DateTime.MinValue that marks a missing date in this class into DBNull.Value,
+        /// because the SQL Server datetime type starts at the year 1753 and cannot hold MinValue.
+        /// Any other argument, including null and strings, is returned unchanged.
+        /// </summary>
+        private static object ToDateParamValue(object date)
+        {
+            if (date is DateTime && (DateTime)date == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return date;
         }
 
         /// <summary>
